GetControlValue has an error input and output and a reference input and output, and each pair belongs to one chain through the node. The node does not say so: it only offers six separate terminals. Code that wants to follow a chain, or rejoin it when the node is taken out, must hard-code which output belongs to which input.

Let callers list these input/output pairs, error first and then reference, and ask for the counterpart of a given terminal from either side. Control name, control value and terminals of other nodes have no counterpart. Existing terminals and their order stay unchanged.

The node keeps its terminals in one flat list, _terminals. The constructor fills it with error out, value out, reference out, error in, control name and reference in, in that order. Accessors such as ErrorOutTerminal and ReferenceInTerminal then pick entries out by position, 0 and 5 in these two cases. That is enough for a caller who wants one particular terminal. It says nothing about how the terminals relate to each other.

Two relations matter for this node. The error chain enters at the error input and goes on at the error output, and the reference chain does the same with its own two terminals. Today this can only be inferred from the names, the data types and the icon hotspots. Code that walks along a wire, or that reconnects neighbours after the node is removed, has to restate the relation itself. Each such place then depends on knowledge that belongs to the node.

Position makes a tempting but wrong substitute. The list holds three outputs followed by three inputs, so subtracting 3 from an input's position always lands on an output. For reference in at position 5 that gives position 2, which is reference out and correct. For control name at position 4 it gives position 1, which is the value output. Those two are not one chain: one names a control and the other delivers what was read from it. Generic code built on that arithmetic would join two unrelated wires.

I therefore want the node to state its pairs explicitly. The constructor already has all six terminals in local variables when it fills _terminals, so that is the natural place to record errorInTerminal with errorOutTerminal and referenceInTerminal with referenceOutTerminal. I store them in a second read-only list, _flowThroughPairs, with the input as key and the output as value. Using the locals avoids a second set of index numbers that would have to agree with the accessors. The list is filled before SetIconViewGeometry runs, so the geometry call remains the last step, as the comment above it says.

Two public members expose this. FlowThroughPairs returns the list itself, which suits a caller that handles every chain of the node in one loop. GetFlowThroughPartner takes one terminal and returns the other end of its chain, which suits a caller that arrives along a wire. It works in both directions, because a walk upstream arrives at an output and a walk downstream arrives at an input. I prefer one method for both over two one-way methods, since the caller would otherwise have to check the direction first.

I also considered a chain of comparisons against the accessor properties, without any stored list. It would be shorter for the lookup, but it could not serve enumeration, and the pairs would then be written down twice. A dictionary keyed by input is another candidate. It answers only one direction directly, though, and for two entries a loop is just as clear. The list also gives a defined order, error first and reference second, which a dictionary does not promise.

Concrete inputs show the difference. With ReferenceInTerminal in hand, a caller today has to know that ReferenceOutTerminal is the matching property. With the new method, GetFlowThroughPartner(ReferenceInTerminal) returns the reference output, and passing ReferenceOutTerminal returns the reference input. For the control name terminal the loop finds neither a key nor a value that matches, so the result is null. FlowThroughPairs has a Count of 2 in every instance.

Null is the right answer for a terminal without a counterpart, because that is an ordinary case on this node and not a mistake by the caller. A terminal that belongs to a different GetControlValue also gets null, since each instance records only its own terminals. A null argument matches nothing and gives null as well. The comparison relies on the accessors returning the same objects that the constructor created. That is probably so, as they read the node's own terminals, but a test should confirm it.

The name and the documentation need some care. The error output continues the error chain, but it may well carry an error that arises in this node, so it would be wrong to promise that both ends hold the same value. I describe the pair as a chain that continues, and I say in the summaries of ErrorOutTerminal and ReferenceOutTerminal which input each one belongs to. Nothing in the order or content of _terminals changes, so the positions behind the accessors remain valid. The pairs are derived in the constructor and are not registered as a property, so I expect no effect on saved documents.

A test should create a node and check that FlowThroughPairs holds exactly the error pair followed by the reference pair, with the input as key each time. It should look up all four chained terminals and compare each result with the matching accessor. It should also pin null for ControlNameTerminal and ValueOutTerminal, because that is the case which position arithmetic gets wrong. A last check passes a terminal from a second node and expects null.

@@ -27,6 +27,10 @@
         // Terminals
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
+        // Chains that run through the node: the input is the key, the output that continues it is
+        // the value
+        private readonly IReadOnlyList<KeyValuePair<NodeTerminal, NodeTerminal>> _flowThroughPairs;
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +51,13 @@
             // Terminals
             _terminals = ReadOnlyList.Create(errorOutTerminal, valueOutTerminal, referenceOutTerminal, errorInTerminal, controlNameTerminal, referenceInTerminal);
 
+            // Only error and reference run through the node. Control name and control value are left
+            // out on purpose: the value is read from the named control, it does not continue the
+            // name.
+            _flowThroughPairs = ReadOnlyList.Create(
+                new KeyValuePair<NodeTerminal, NodeTerminal>(errorInTerminal, errorOutTerminal),
+                new KeyValuePair<NodeTerminal, NodeTerminal>(referenceInTerminal, referenceOutTerminal));
+
             // Geometry is set last because it indexes into _terminals, which must already hold all
             // six terminals.
             SetIconViewGeometry();
@@ -71,7 +82,8 @@
         #endregion
 
         /// <summary>
-        /// The error out terminal.
+        /// The error out terminal. Continues the error chain that enters at
+        /// <see cref="ErrorInTerminal"/>.
         /// </summary>
         public NodeTerminal ErrorOutTerminal => NodeTerminals.ElementAt(0);
 
@@ -81,7 +93,8 @@
         public NodeTerminal ValueOutTerminal => NodeTerminals.ElementAt(1);
 
         /// <summary>
-        /// Reference out terminal
+        /// Reference out terminal. Continues the reference chain that enters at
+        /// <see cref="ReferenceInTerminal"/>.
         /// </summary>
         public NodeTerminal ReferenceOutTerminal => NodeTerminals.ElementAt(2);
 
@@ -99,6 +112,38 @@
         /// Reference in
         /// </summary>
         public NodeTerminal ReferenceInTerminal => NodeTerminals.ElementAt(5);
+
+        /// <summary>
+        /// The chains that run through this node, each with its input as key and its output as
+        /// value. The error pair comes first, then the reference pair.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<NodeTerminal, NodeTerminal>> FlowThroughPairs => _flowThroughPairs;
+
+        /// <summary>
+        /// Finds the terminal at the other end of the chain that a terminal belongs to.
+        /// </summary>
+        /// <param name="terminal">An input or output terminal of this node.</param>
+        /// <returns>
+        /// The matching output for an input and the matching input for an output, or null if the
+        /// terminal is not part of a chain through this node.
+        /// </returns>
+        public NodeTerminal GetFlowThroughPartner(NodeTerminal terminal)
+        {
+            foreach (var pair in _flowThroughPairs)
+            {
+                if (pair.Key == terminal)
+                {
+                    return pair.Value;
+                }
+                if (pair.Value == terminal)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Control name, control value and terminals of other nodes end up here.
+            return null;
+        }
 
         #region Create Method
         /// <summary>
